The image loader accepts a target width and height, and `LoadImage` also accepts a `keepRatio` flag, but all three are ignored. Every texture is drawn stretched to the RawImage's box, so a wide banner in a square avatar slot looks squashed. Callers that pass `keepRatio` reasonably expect the picture to keep its proportions. Make `keepRatio` work: the placeholder, a Resources texture and a downloaded texture should each fill the box, centred and cropped, without being distorted. The given width and height should set the box's shape, with the RawImage's own size used when they are not given. Callers that leave `keepRatio` off must see no change.

Today `SetImage` takes `width` and `height` and never reads them. `LoadImage` takes `width`, `height`, `defaultTexture` and `keepRatio`. It forwards the first three to `SetImage` and drops `keepRatio`. The only place the word keepRatio means anything is `SetDefaultImg`, where `keepRatio` true just skips the reset of `uvRect` to (0,0,1,1). So the texture that ends up in the RawImage is always mapped onto the whole rect. Any texture whose shape differs from the rect is stretched. Nothing in the signatures warns about this, so a caller passing `keepRatio: true` gets a distorted picture.

I want `keepRatio` to mean aspect fill. The texture covers the whole box, and whatever sticks out on the longer side is trimmed evenly from both ends. A RawImage offers exactly one knob for this without touching layout: `uvRect`. If I set it to the central window of the texture whose shape matches the box, the RawImage samples only that window and draws it unstretched.

Other routes exist, and I reject them. One is an AspectRatioFitter, or resizing the RectTransform. Both change the layout the page designed and would make the image smaller than its slot, which is letterboxing rather than filling. Another is resizing or cropping the texture itself after download. That costs a copy, needs a readable texture, and would not help the placeholder or Resources textures. Setting `uvRect` is cheap and works for every texture source the method handles. It is also already the field this class touches, since `SetDefaultImg` resets it.

I add a single private helper that reads `image.texture` and sets `image.uvRect`. `SetImage` calls it after every point where it assigns a texture: after the placeholder, after the Resources load, and after the downloaded texture goes in. Each call happens only when `keepRatio` is true. I give `SetImage` a new trailing optional parameter `bool keepRatio = false`. Because it is last and defaults to false, the three-argument overload, which calls `SetImage(image, url, -1, -1, defaultTexture)`, still resolves to the same method with the same behaviour. Positional and named calls elsewhere keep compiling too. `LoadImage` passes its own `keepRatio` through, which is the fix callers of `LoadImage` actually need.

The width and height parameters finally get a job: they describe the box. Only their ratio matters, so they need not be exact pixels. A value that is not positive, including the -1 default, falls back to `image.rectTransform.rect` for that dimension. Since the fallback is per dimension, a caller could pin only the width and take the height from the rect. Because width and height are ints and the rect sizes are floats, the box sizes are floats, and the ratio is a float division.

The crop itself compares two ratios, the box's width over height and the texture's width over height. If the texture is wider, I keep the full height and a visible width of boxRatio / textureRatio, starting at (1 − visibleWidth) / 2. Otherwise I keep the full width and a visible height of textureRatio / boxRatio, starting at (1 − visibleHeight) / 2. When the ratios are equal, the else branch gives a visible height of 1 and an offset of 0, which is the whole texture, as it should be.

Take an 800×400 texture, ratio 2, loaded with width 200 and height 200, box ratio 1. Today the downloaded texture goes in and `uvRect` stays whatever the placeholder left. After `SetDefaultImg(image)` that is (0,0,1,1), so the picture is squeezed to half its width. With the change, the texture is wider, the visible width is 1 / 2 = 0.5, and `uvRect` becomes (0.25, 0, 0.5, 1): the middle half of the picture, at its true proportions.

A second case: a 300×600 texture, ratio 0.5, with width and height left at -1 and a RawImage rect of 400×200, box ratio 2. Today it is stretched to four times its width. With the change, the visible height is 0.5 / 2 = 0.25 and `uvRect` becomes (0, 0.375, 1, 0.25), a centred horizontal strip.

The placeholder needs care. When no `defaultAvatar` is given, `SetImage` calls `SetDefaultImg(image)` with its default `keepRatio` false, which resets `uvRect` to full. I keep that call as it is and run the crop after it. I do not switch to `SetDefaultImg(image, true)`, because that would leave the previous picture's crop on the placeholder. When `defaultAvatar` is given, today's code leaves `uvRect` alone. With `keepRatio` the helper now sets it from the avatar's shape. Without `keepRatio` nothing changes, so an avatar shown after a cropped picture still keeps the old `uvRect` as before, and I am not asked to alter that.

On a failed request the placeholder and its crop simply stay, so the comment about failed requests remains true.

Degenerate inputs need handling. `Resources.Load` can return null for a bad path. A texture can report zero size. The rect can be zero-sized when the RawImage was just instantiated and layout has not run yet. In all of these, either ratio is unknowable and dividing would give infinity or NaN in `uvRect`. In those cases the helper falls back to (0,0,1,1), matching what `SetDefaultImg` does by default. The crop is computed once, when the texture arrives. If the rect later changes shape through layout, the crop is not followed; callers who know the final size can pass width and height to avoid that. I note this in the helper's comment.

The download branch already checks `image != null` before touching anything, so the helper is never called on a destroyed RawImage there. The placeholder and Resources paths run synchronously at the start of the coroutine, when the caller just handed over a live image. The texture-ownership bookkeeping in `DownloadedTextures` is untouched, since `uvRect` is a property of the image, not the texture.

Beyond `SetImage`, `LoadImage` and the helper, the file header comment needs one more sentence saying what `keepRatio` does. The comment above the placeholder code needs to say the crop covers the placeholder too. `SetDefaultImg` keeps its own meaning of `keepRatio`, and its comment stays true.

A test should pin down the three shapes: wider, taller and equal, with the exact `uvRect` values above. It should check that -1 sizes read the rect and that a zero rect or a null texture yields (0,0,1,1). It should also check that `keepRatio` false leaves `uvRect` exactly as today on all three paths, including the untouched `uvRect` after a `defaultAvatar`.

@@ -4,6 +4,9 @@
  * dictionary. The earlier texture is destroyed when a new one arrives, and entries whose image was
  * destroyed are purged on each successful download. LoadImage runs the coroutine on ImageRecycler,
  * a lazily made object kept across scene loads, so a load outlives the page that asked for it.
+ * With keepRatio, each texture put in is cropped through the RawImage's uvRect so that it fills
+ * the box of the given width and height (or the RawImage's own rect) centred and without being
+ * stretched; without it, uvRect is handled as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,16 +35,19 @@
 
         public static IEnumerator SetImage(RawImage image, string url, Texture defaultTexture) => SetImage(image, url, -1, -1, defaultTexture);
 
-        public static IEnumerator SetImage(RawImage image, string url, int width = -1, int height = -1, Texture defaultAvatar = null)
+        public static IEnumerator SetImage(RawImage image, string url, int width = -1, int height = -1, Texture defaultAvatar = null, bool keepRatio = false)
         {
             // The placeholder goes in before any waiting, so the image never keeps showing an
-            // older picture while a download runs.
+            // older picture while a download runs. With keepRatio, every texture that goes in,
+            // placeholder included, is cropped to the box instead of stretched into it.
             if (defaultAvatar != null) image.texture = defaultAvatar;
             else SetDefaultImg(image);
+            if (keepRatio) FitUvRect(image, width, height);
             if (string.IsNullOrEmpty(url)) yield break;
             if (url.StartsWith(ResourcePrefix))
             {
                 image.texture = Resources.Load<Texture>(url.Substring(ResourcePrefix.Length));
+                if (keepRatio) FitUvRect(image, width, height);
                 yield break;
             }
             using (var www = UnityWebRequestTexture.GetTexture(url))
@@ -62,6 +68,7 @@
                     // Resources textures are never stored here.
                     if (DownloadedTextures.TryGetValue(image, out var previous) && previous != null) Object.Destroy(previous);
                     image.texture = DownloadedTextures[image] = DownloadHandlerTexture.GetContent(www);
+                    if (keepRatio) FitUvRect(image, width, height);
                 }
             }
         }
@@ -75,7 +82,41 @@
 
         public static void LoadImage(RawImage image, string url, int width, int height, Texture defaultTexture, bool keepRatio)
         {
-            ImageRecycler.GetInstance().StartCoroutine(SetImage(image, url, width, height, defaultTexture));
+            ImageRecycler.GetInstance().StartCoroutine(SetImage(image, url, width, height, defaultTexture, keepRatio));
+        }
+
+        // Crops image.uvRect so the current texture fills a box of width x height without being
+        // stretched: the texture's longer side is trimmed evenly on both ends. Only the ratio of
+        // the box matters, so width and height need not be pixels. A size that is not positive
+        // falls back to the RawImage's own rect, which is read once here and not followed if the
+        // layout changes later. When either ratio cannot be known (no texture, or a box of zero
+        // size before layout) the whole texture is shown, as SetDefaultImg does.
+        private static void FitUvRect(RawImage image, int width, int height)
+        {
+            var texture = image.texture;
+            var rect = image.rectTransform.rect;
+            var boxWidth = width > 0 ? width : rect.width;
+            var boxHeight = height > 0 ? height : rect.height;
+            if (texture == null || texture.width <= 0 || texture.height <= 0 || boxWidth <= 0 || boxHeight <= 0)
+            {
+                image.uvRect = new Rect(0, 0, 1, 1);
+                return;
+            }
+            var boxRatio = boxWidth / boxHeight;
+            var textureRatio = (float)texture.width / texture.height;
+            if (textureRatio > boxRatio)
+            {
+                // Wider than the box: keep the full height and the middle part of the width.
+                var visibleWidth = boxRatio / textureRatio;
+                image.uvRect = new Rect((1 - visibleWidth) / 2, 0, visibleWidth, 1);
+            }
+            else
+            {
+                // Taller than the box, or the same shape: keep the full width and the middle
+                // part of the height.
+                var visibleHeight = textureRatio / boxRatio;
+                image.uvRect = new Rect(0, (1 - visibleHeight) / 2, 1, visibleHeight);
+            }
         }
     }
 }
